The band-clipping logic for contour zones is written out four times. The two split-line routines are near-copies of the fan edge routines. They differ only in that they render every corner without the shared-corner flags and, in the smooth case, set colours without the zone's alpha. Any future fix to the band tests or the cut-point handling has to be made twice and can drift. Split lines should use the same clipping as the filled zones, and nothing a caller sees may change: the same vertices, the same colours, no alpha on split lines, and corner flags left untouched.

Each contour triangle is clipped against the band that runs from m_dValueLo to m_dValueHi. Four routines do this today. RenderSingleColorPolygon and RenderSmoothColorPolygon build a fan by calling IntersectEdgeExact or IntersectEdgeSmooth on the three edges. RenderSplitLineExact and RenderSplitLineSmooth clip one segment and render it as a stand-alone piece. All four share the same three-way skeleton on the order of the two corner values. Each branch has an early return when the edge misses the band. Then for each end it picks either the corner itself or a cut point from AddIntersectVertex, always passing the lower-valued point first.

If I set the split-line bodies beside the fan helpers, the conditions match exactly. The ascending branch returns on m_dValueLo >= p2 or m_dValueHi <= p1, and the descending branch mirrors that. The equal-value branch uses the strict m_dValueLo > p1 test in both families. The cut points are interpolated with the same arguments. The split-line versions differ in only two ways. A corner is emitted with p.m_vec.RenderVertex() instead of through AddVertex or AddColorVertex, so the m_bRendered flags are neither read nor set. In the smooth case, GLSurfacePolygon.Color is called without m_fAlpha, while the fan version passes m_fAlpha.

This duplication is the weakness. The comments in the split-line copies still speak of "below alpha", and the explanatory comments live only in the fan helpers. A change to the half-open band rule or to which point goes first into AddIntersectVertex would have to be repeated by hand, and nothing would catch it if one copy were missed.

My plan is to make the fan helpers the single implementation. IntersectEdgeExact and IntersectEdgeSmooth each gain a bool bFan parameter. A true value gives today's fan behaviour. A false value gives today's split-line behaviour. The two public split-line routines then shrink to one call each, passing false.

Inside IntersectEdgeExact, each corner emission goes through a small AddCornerVertex(p, bFan) helper. It calls p.AddVertex() for a fan and p.m_vec.RenderVertex() otherwise. Inside IntersectEdgeSmooth, AddColorVertex takes the same flag and consults and sets m_bRendered only when bFan is true. The cut-point colours go through a SetSmoothColor(dValue, bFan) helper, which calls the Color overload with m_fAlpha for a fan and the overload without it for a split line. Both overloads are already used in this class with the result of SmoothColorForValue, so no new dependency comes in. The three call sites in each polygon routine now pass true.

I considered a fully generic clipper driven by an enum of four output modes, written from scratch. It would also replace the fan helpers, which work and carry the comments explaining why the arguments are swapped and why a cut point takes the boundary colour. The bool keeps that code and its comments in place and only threads the two real differences through it.

I also considered having the split-line routines reset the flags and call the unchanged fan helpers. That fails twice. It would clobber m_bRendered on pA, pB and pC whenever a caller passes those points, and it would apply m_fAlpha to split-line colours, which changes output. So the flag has to exist.

For a first example, suppose the band bounds are 2 and 4 and RenderSplitLineExact gets p1 with value 1 and p2 with value 3. The ascending branch does not return, because 2 >= 3 and 4 <= 1 are both false. Since 2 <= 1 is false, the first end is a cut through AddIntersectVertex(p1, p2, 2). There diff1 is 1 and diff2 is 2, so t is 0.5 and the midpoint is rendered. Since 4 >= 3 holds, the second end is p2 itself. Today that comes from p2.m_vec.RenderVertex(). Under the new code it comes from AddCornerVertex(p2, false), which makes the same call. p2 is rendered even if its m_bRendered flag happens to be set, and the flag is left alone, exactly as now.

For a second example, take RenderSplitLineSmooth with both corners at value 3 and the same band. Today the equal branch passes the check, because 2 > 3 and 4 <= 3 are both false. It sets one colour, SmoothColorForValue(3, m_nIndexLo) without alpha, and renders both vectors. Under the new code the equal branch calls AddColorVertex for p1 and then for p2, each with bFan false. That sets the colour for value 3 twice, without alpha, and renders both vectors. The second Color call repeats the same colour, so the emitted geometry and colours are identical. The only difference is one redundant state call, which I accept for having one code path.

The fan path must stay bit-for-bit the same. With bFan true, AddCornerVertex reduces to AddVertex and AddColorVertex keeps its early return and flag set. SetSmoothColor uses the alpha overload exactly as the inline calls did. The reset of pA, pB and pC in the polygon routines, and the comment saying AddColorVertex relies on those flags, stay true for fan mode. The NSurfacePoint summary about AddVertex guarding a corner within one polygon also stays accurate.

There are edge cases worth checking. When a split-line corner sits exactly on a bound, for example a value of 2 with m_dValueLo 2 in the ascending branch, the m_dValueLo <= p1 test still picks the corner rather than a zero-length cut. That is unchanged, because the comparisons are the existing ones. An edge entirely at or above the top bound still returns early in every branch. The equal-value branch keeps its strict lower comparison, so a flat edge lying exactly on m_dValueLo is still drawn. Nothing about AddIntersectVertex changes, so its assertions about argument order still hold in both modes.

Callers of RenderSplitLineExact and RenderSplitLineSmooth keep the same signatures. The surface series that fill NSurfacePoint fields probably pass their own temporaries, and those are unaffected whether or not flags are consulted. The helpers that gain a parameter are private, so no other class sees that change. I will add short summaries stating what bFan controls, so the split-line routines no longer depend on anyone remembering why their copies differed.

A test should record the vertex and colour calls for each of the three branches in both modes and compare them with the present output. It should cover an edge cut at both ends, one cut at one end, one fully inside, one fully outside, and a flat edge on a bound. It should assert that calling the split-line routines on points whose m_bRendered is true still renders them and leaves the flag unchanged. It should also assert that split-line colours use the overload without alpha, while fan colours keep m_fAlpha.

@@ -92,9 +92,9 @@
 		pA.m_bRendered = pB.m_bRendered = pC.m_bRendered = false;
 
 		GLSurfacePolygon.BeginFan();
-		 IntersectEdgeExact( pA, pB );
-		 IntersectEdgeExact( pB, pC );
-		 IntersectEdgeExact( pC, pA );
+		 IntersectEdgeExact( pA, pB, true );
+		 IntersectEdgeExact( pB, pC, true );
+		 IntersectEdgeExact( pC, pA, true );
 		GLSurfacePolygon.End();
 	}
 
@@ -105,9 +105,9 @@
 		pA.m_bRendered = pB.m_bRendered = pC.m_bRendered = false;
 
 		GLSurfacePolygon.BeginFan();
-		 IntersectEdgeSmooth( pA, pB );
-		 IntersectEdgeSmooth( pB, pC );
-		 IntersectEdgeSmooth( pC, pA );
+		 IntersectEdgeSmooth( pA, pB, true );
+		 IntersectEdgeSmooth( pB, pC, true );
+		 IntersectEdgeSmooth( pC, pA, true );
 		GLSurfacePolygon.End();
 	}
 
@@ -154,125 +154,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders the part of the segment p1-p2 that lies inside the band as a stand-alone line. It
+	/// shares the clipping of the fan routines, but every corner is rendered and the m_bRendered
+	/// flags are neither read nor changed.
+	/// </summary>
 	internal void RenderSplitLineExact(NSurfacePoint p1, NSurfacePoint p2)
 	{
-		if( p1.m_dValue < p2.m_dValue )
-		{
-			// Completely below if p2 is below alpha or p1 is above alpha.
-			if( m_dValueLo >= p2.m_dValue || m_dValueHi <= p1.m_dValue )
-				return;
-
-			if( m_dValueLo <= p1.m_dValue )
-				p1.m_vec.RenderVertex();
-			else
-				AddIntersectVertex( p1, p2, m_dValueLo );
-
-			if( m_dValueHi >= p2.m_dValue )
-				p2.m_vec.RenderVertex();
-			else
-				AddIntersectVertex( p1, p2, m_dValueHi );
-		}
-		else if( p1.m_dValue > p2.m_dValue )
-		{
-			// Completely below if p1 is below alpha or p2 is above alpha.
-			if( m_dValueLo >= p1.m_dValue || m_dValueHi <= p2.m_dValue )
-				return;
-
-			if( m_dValueHi >= p1.m_dValue )
-				p1.m_vec.RenderVertex();
-			else
-				AddIntersectVertex( p2, p1, m_dValueHi );
-
-			if( m_dValueLo <= p2.m_dValue )
-				p2.m_vec.RenderVertex();
-			else
-				AddIntersectVertex( p2, p1, m_dValueLo );
-		}
-		else
-		{
-			// Completely below if p1 is below alpha or p1 is above alpha.
-			if( m_dValueLo > p1.m_dValue || m_dValueHi <= p1.m_dValue )
-				return;
-
-			p1.m_vec.RenderVertex();
-			p2.m_vec.RenderVertex();
-		}
-	}
-
+		IntersectEdgeExact( p1, p2, false );
+	}
+
+	/// <summary>
+	/// Smooth-coloured counterpart of RenderSplitLineExact. The colours are set without m_fAlpha.
+	/// </summary>
 	internal void RenderSplitLineSmooth(NSurfacePoint p1, NSurfacePoint p2)
 	{
-		if( p1.m_dValue < p2.m_dValue )
-		{
-			// Completely below if p2 is below alpha or p1 is above alpha.
-			if( m_dValueLo >= p2.m_dValue || m_dValueHi <= p1.m_dValue )
-				return;
-
-			if( m_dValueLo <= p1.m_dValue )
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( p1.m_dValue, m_nIndexLo ) );
-				p1.m_vec.RenderVertex();
-			}
-			else
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( m_dValueLo, m_nIndexLo ) );
-				AddIntersectVertex( p1, p2, m_dValueLo );
-			}
-
-			if( m_dValueHi >= p2.m_dValue )
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( p2.m_dValue, m_nIndexLo ) );
-				p2.m_vec.RenderVertex();
-			}
-			else
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( m_dValueHi, m_nIndexLo ) );
-				AddIntersectVertex( p1, p2, m_dValueHi );
-			}
-		}
-		else if( p1.m_dValue > p2.m_dValue )
-		{
-			// Completely below if p1 is below alpha or p2 is above alpha.
-			if( m_dValueLo >= p1.m_dValue || m_dValueHi <= p2.m_dValue )
-				return;
-
-			if( m_dValueHi >= p1.m_dValue )
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( p1.m_dValue, m_nIndexLo ) );
-				p1.m_vec.RenderVertex();
-			}
-			else
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( m_dValueHi, m_nIndexLo ) );
-				AddIntersectVertex( p2, p1, m_dValueHi );
-			}
-
-			if( m_dValueLo <= p2.m_dValue )
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( p2.m_dValue, m_nIndexLo ) );
-				p2.m_vec.RenderVertex();
-			}
-			else
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( m_dValueLo, m_nIndexLo ) );
-				AddIntersectVertex( p2, p1, m_dValueLo );
-			}
-		}
-		else
-		{
-			// Completely below if p1 is below alpha or p1 is above alpha.
-			if( m_dValueLo > p1.m_dValue || m_dValueHi <= p1.m_dValue )
-				return;
-
-			GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( p1.m_dValue, m_nIndexLo ) );
-			p1.m_vec.RenderVertex();
-			p2.m_vec.RenderVertex();
-		}
+		IntersectEdgeSmooth( p1, p2, false );
 	}
 
 	/////////////////////////////////////////////////
 	// Helpers
 
-	private void IntersectEdgeExact(NSurfacePoint p1, NSurfacePoint p2)
+	/// <summary>
+	/// Clips the edge p1-p2 to the band between m_dValueLo and m_dValueHi and emits the part inside
+	/// it. With bFan set, corners go through AddVertex so that a corner shared by two edges of a fan
+	/// is emitted once. Without it, every corner is rendered, as a stand-alone split line needs.
+	/// </summary>
+	private void IntersectEdgeExact(NSurfacePoint p1, NSurfacePoint p2, bool bFan)
 	{
 		if( p1.m_dValue < p2.m_dValue )
 		{
@@ -283,12 +191,12 @@
 			// When p1 is already inside the band it is used as is. Otherwise the edge is cut where
 			// it enters the band at m_dValueLo.
 			if( m_dValueLo <= p1.m_dValue )
-				p1.AddVertex();
+				AddCornerVertex( p1, bFan );
 			else
 				AddIntersectVertex( p1, p2, m_dValueLo );
 
 			if( m_dValueHi >= p2.m_dValue )
-				p2.AddVertex();
+				AddCornerVertex( p2, bFan );
 			else
 				AddIntersectVertex( p1, p2, m_dValueHi );
 		}
@@ -301,12 +209,12 @@
 			// The edge runs downward here, so it enters the band at m_dValueHi. The arguments are
 			// swapped so that AddIntersectVertex always interpolates from the lower value.
 			if( m_dValueHi >= p1.m_dValue )
-				p1.AddVertex();
+				AddCornerVertex( p1, bFan );
 			else
 				AddIntersectVertex( p2, p1, m_dValueHi );
 
 			if( m_dValueLo <= p2.m_dValue )
-				p2.AddVertex();
+				AddCornerVertex( p2, bFan );
 			else
 				AddIntersectVertex( p2, p1, m_dValueLo );
 		}
@@ -316,12 +224,17 @@
 			if( m_dValueLo > p1.m_dValue || m_dValueHi <= p1.m_dValue )
 				return;
 
-			p1.AddVertex();
-			p2.AddVertex();
-		}
-	}
-
-	private void IntersectEdgeSmooth(NSurfacePoint p1, NSurfacePoint p2)
+			AddCornerVertex( p1, bFan );
+			AddCornerVertex( p2, bFan );
+		}
+	}
+
+	/// <summary>
+	/// Smooth-coloured counterpart of IntersectEdgeExact. With bFan set, colours carry m_fAlpha and
+	/// a corner already emitted in the fan is skipped. Without it, colours are set without m_fAlpha
+	/// and every corner is rendered.
+	/// </summary>
+	private void IntersectEdgeSmooth(NSurfacePoint p1, NSurfacePoint p2, bool bFan)
 	{
 		if( p1.m_dValue < p2.m_dValue )
 		{
@@ -331,23 +244,23 @@
 
 			if( m_dValueLo <= p1.m_dValue )
 			{
-				AddColorVertex( p1 );
+				AddColorVertex( p1, bFan );
 			}
 			else
 			{
 				// A cut point takes the colour of the boundary value, not the corner's colour, so
 				// shading stays continuous across neighbouring bands.
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( m_dValueLo, m_nIndexLo ), m_fAlpha );
+				SetSmoothColor( m_dValueLo, bFan );
 				AddIntersectVertex( p1, p2, m_dValueLo );
 			}
 
 			if( m_dValueHi >= p2.m_dValue )
 			{
-				AddColorVertex( p2 );
-			}
-			else
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( m_dValueHi, m_nIndexLo ), m_fAlpha );
+				AddColorVertex( p2, bFan );
+			}
+			else
+			{
+				SetSmoothColor( m_dValueHi, bFan );
 				AddIntersectVertex( p1, p2, m_dValueHi );
 			}
 		}
@@ -359,21 +272,21 @@
 
 			if( m_dValueHi >= p1.m_dValue )
 			{
-				AddColorVertex( p1 );
-			}
-			else
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( m_dValueHi, m_nIndexLo ), m_fAlpha );
+				AddColorVertex( p1, bFan );
+			}
+			else
+			{
+				SetSmoothColor( m_dValueHi, bFan );
 				AddIntersectVertex( p2, p1, m_dValueHi );
 			}
 
 			if( m_dValueLo <= p2.m_dValue )
 			{
-				AddColorVertex( p2 );
-			}
-			else
-			{
-				GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( m_dValueLo, m_nIndexLo ), m_fAlpha );
+				AddColorVertex( p2, bFan );
+			}
+			else
+			{
+				SetSmoothColor( m_dValueLo, bFan );
 				AddIntersectVertex( p2, p1, m_dValueLo );
 			}
 		}
@@ -383,8 +296,8 @@
 			if( m_dValueLo > p1.m_dValue || m_dValueHi <= p1.m_dValue )
 				return;
 
-			AddColorVertex( p1 );
-			AddColorVertex( p2 );
+			AddColorVertex( p1, bFan );
+			AddColorVertex( p2, bFan );
 		}
 	}
 
@@ -430,14 +343,36 @@
 		vec.RenderVertex();
 	}
 
-	private void AddColorVertex(NSurfacePoint p)
-	{
-		if( p.m_bRendered == true )
-			return;
-
-		p.m_bRendered = true;
-		GLSurfacePolygon.Color( m_Palette.SmoothColorForValue(p.m_dValue, m_nIndexLo), m_fAlpha );
+	private void AddCornerVertex(NSurfacePoint p, bool bFan)
+	{
+		if( bFan )
+			p.AddVertex();
+		else
+			p.m_vec.RenderVertex();
+	}
+
+	private void AddColorVertex(NSurfacePoint p, bool bFan)
+	{
+		// Only a fan shares corners between edges, so only a fan consults and sets the flag.
+		if( bFan )
+		{
+			if( p.m_bRendered == true )
+				return;
+
+			p.m_bRendered = true;
+		}
+
+		SetSmoothColor( p.m_dValue, bFan );
 		p.m_vec.RenderVertex();
+	}
+
+	private void SetSmoothColor(double dValue, bool bFan)
+	{
+		// Fans are drawn with the zone alpha; split lines are coloured without it.
+		if( bFan )
+			GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( dValue, m_nIndexLo ), m_fAlpha );
+		else
+			GLSurfacePolygon.Color( m_Palette.SmoothColorForValue( dValue, m_nIndexLo ) );
 	}
 
 	/////////////////////////////////////////////////
